The example program connects to the mailbox before it looks at the command at all. A mistyped command, a command given without its ID or folder, or a command line that ends with properties and no command all log in to the server first and only then fail. They exit with code 1 and print a bare "index out of range" or the usage text dressed as an exception. These are usage errors and should be caught before any connection is made. They should print the usage line and exit with code 2, as too few arguments already do.

Today Main checks only that there are at least six arguments. It builds the protocol from the first word and collects NAME=VALUE pairs starting at index 5, stopping at the first argument without '='. Then it calls protocol.Connect and only afterwards hands args[i] and the remaining arguments to Run. Everything about the command itself is checked after the connection is already open.

That ordering causes three distinct failures, and all of them come from the same missing check.

The first failure is a command line that ends in properties. With "ews A U P me@x Timeout=30" there are exactly six arguments, so the length check passes. The loop consumes Timeout=30 and leaves i at 6, which equals args.Length. Connect runs against the server, and then args[i] throws IndexOutOfRangeException. The handler prints "IndexOutOfRangeException: Index was outside the bounds of the array." and returns 1. The existing comment even describes this outcome, but it is a usage mistake being reported as a runtime failure.

The second failure is an unknown command. "ews A U P me@x lsit" connects, Run falls through to its default case, and it throws ArgumentException carrying the usage text. The user sees the usage line prefixed with "ArgumentException:" and gets exit code 1 instead of 2.

The third failure is a known command missing its arguments. "ews A U P me@x read" or "... move 5" connects, and then args[0] or args[1] inside Run throws IndexOutOfRangeException. The comment above the switch says so openly. Again the server is contacted for nothing and the exit code says "exception" rather than "bad usage".

The header comment promises exit code 2 for too few arguments. Too few arguments is really a question about the command and its operands, not about the raw count of six. So the fix I want is to decide, before Connect, whether there is a command, whether it is one Run knows, and whether enough arguments follow it. If any of these fails, print Usage to standard error and return 2, exactly as the existing length check does.

To know how many arguments each command needs, I add a small private ArgumentCount(string command). It returns 0 for list, 1 for read, dump, mkdir and delete, 2 for move, and -1 for anything else. A switch in the same shape as Run's keeps the two easy to compare side by side.

I considered alternatives. One is to catch IndexOutOfRangeException in Main and map it to 2. That would still connect first, and it would also misreport a genuine index bug inside a protocol implementation as a usage error. Another is to move the validation into Run. Run only executes after Connect, so that would not stop the needless login. A table of counts kept next to Run is the smallest thing that lets Main decide up front.

The check in Main reads ArgumentCount(args[i]) when i is still inside the array, and uses -1 otherwise. It then rejects the line when the count is negative or when args.Length - i - 1 is smaller than the count. Extra arguments after the needed ones stay ignored, as they are today, because Run only reads args[0] and args[1]. Commands still compare ordinally and case-sensitively, since both switches use the same string cases.

Walking the examples through the new lines: "ews A U P me@x Timeout=30 read 5" has length 8 and leaves i at 6. The count for read is 1, and 8 - 6 - 1 = 1 is not below 1, so the program connects and reads message 5 as before. "ews A U P me@x Timeout=30" leaves i at 6 with length 6, so the count is -1. The program prints the usage line and returns 2 without calling Connect. "ews A U P me@x move 5" gives i = 5, count 2 and 7 - 5 - 1 = 1, so it also returns 2 before connecting. Today those last two exit with 1 after a login.

Run's default case becomes unreachable for anything Main lets through, but I keep the throw. If someone later adds a case to Run and forgets ArgumentCount, the new command is rejected up front as unknown. If they add it to ArgumentCount but not to Run, the throw still fires, and Main reports it with code 1. I rewrite that comment to say the case is now only a safety net. The comment above the switch also stops claiming that a missing id throws, because Main now guarantees args[0] and, for move, args[1].

The old comment after Connect, which describes the i == args.Length indexing failure, becomes false and goes away. A comment before the new check explains what is rejected and why it happens before connecting. The header comment is updated to list a missing, unknown or incomplete command under exit code 2. Other behaviour stays the same. An ID that does not match the list still throws from Find after connecting, because only the server can answer that. The other exit codes, the output formats and the Usage text are untouched.

A test should pin down several things. Six arguments ending in a property return 2 without Connect being called. An unknown command returns 2. Each of read, dump, mkdir and delete with no argument returns 2, as do move with one argument and move with none. list with no arguments, and move with exactly two, get through to the protocol. A fake IEmailProtocol that records whether Connect was called makes the "before connecting" part checkable.

@@ -2,8 +2,9 @@
  * Picks a protocol from the first argument, connects with the address, username, password and
  * email plus any NAME=VALUE pairs as properties, runs one command and disconnects. Commands that
  * name a message list the mailbox again and look the id up, so they take the ID that list prints.
- * The exit code is 2 for too few arguments, 1 for any exception (its chain of messages is
- * printed), and 0 on success.
+ * The exit code is 2 for too few arguments or for a missing, unknown or incomplete command, all of
+ * which are found before connecting; 1 for any exception (its chain of messages is printed); and
+ * 0 on success.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,9 +51,18 @@
           properties.Add(pair[0], pair[1]);
         }
 
+        // The command and its arguments are checked before connecting, so a mistyped command line
+        // never reaches the server. If every argument after the email holds '=', i equals
+        // args.Length and there is no command; that, an unknown command, or one followed by fewer
+        // arguments than it reads prints the usage text and returns 2, like too few arguments.
+        int count = i < args.Length ? ArgumentCount(args[i]) : -1;
+        if (count < 0 || args.Length - i - 1 < count)
+        {
+          Console.Error.WriteLine(Usage);
+          return 2;
+        }
+
         protocol.Connect(args[1], args[2], args[3], args[4], properties, false);
-        // If every argument after the email holds '=', i equals args.Length here, and the indexing
-        // throws; the handler reports that with exit code 1.
         Run(protocol, args[i], args.Skip(i + 1).ToArray());
         protocol.Disconnect();
         return 0;
@@ -72,8 +82,8 @@
     private static void Run(IEmailProtocol protocol, string command, string[] args)
     {
       string location;
-      // Message commands read the id from args[0], and move also reads the folder from args[1]; a
-      // missing one throws IndexOutOfRangeException, which Main reports.
+      // Message commands read the id from args[0], and move also reads the folder from args[1];
+      // Main has already checked these against ArgumentCount, so both are present here.
       switch (command)
       {
         case "list":
@@ -109,8 +119,32 @@
           Console.WriteLine("Deleted: {0}", args[0]);
           break;
         default:
-          // Main prints the usage text carried by this exception and returns 1.
+          // Main turns unknown commands away before connecting, so this is reached only by a
+          // command that ArgumentCount knows and this switch does not; Main prints the usage text
+          // carried by this exception and returns 1.
           throw new ArgumentException(Usage);
+      }
+    }
+
+    /// <summary>
+    /// The number of arguments a command reads after its name, or -1 for a command Run does not know.
+    /// </summary>
+    private static int ArgumentCount(string command)
+    {
+      // Kept in step with the cases of Run, which read exactly this many arguments.
+      switch (command)
+      {
+        case "list":
+          return 0;
+        case "read":
+        case "dump":
+        case "mkdir":
+        case "delete":
+          return 1;
+        case "move":
+          return 2;
+        default:
+          return -1;
       }
     }
 
